The game controller spells out the bookkeeping for selected control cards several times. The "clear the selection" block appears word for word in both the draw path and the undo path. The card-click handler adds and subtracts card values from the round score inline when selecting and deselecting.

Each copy has to keep the selected flag, the round score and the control indices in step. Any future change to what selecting a card means has to be made in every copy. That is easy to get wrong. I want this bookkeeping in one place, with no change in what the player sees or scores.

The invariant is stated at the top of the class: firstControl and secondControl hold the indices of the selected cards, or Layout.NoIndex, and the value of each selected card is already counted in roundScore. Nothing enforces that invariant in one spot. Every place that changes a selection repeats the three-part dance by hand: flip the card's selected flag, adjust roundScore by the card's Value, and update the control index.

DrawCard begins its "initialize" section with a "reset selected cards" block. UndoLastMove opens with the same block, character for character. Each is two if-statements guarded by a control index being greater than Layout.NoIndex. Each statement unselects the card, subtracts its Value from roundScore and sets the index back to Layout.NoIndex. That is thirteen lines duplicated with no difference at all.

OnCardClicked does the same thing in pieces. Deselecting a clicked card calls clicked.SetSelected(false) and later does roundScore -= clicked.Value. Choosing the first or second control card repeats two lines each time: cardStack.GetCards()[...].SetSelected(true) followed by roundScore += cardStack.GetCards()[...].Value.

So two places know how to select a card and three know how to deselect one. None of them shares code. If selecting a card ever gains another effect, every copy has to be found and changed in the same way. The most likely such effect is a change to how its value feeds the round score. A missed copy would silently break the invariant, and the scoreboard would drift from the true round score.

My plan is to introduce three small private methods in a new "Selection" region, placed just before the "Removing Cards" region. SelectCard(int card) sets the card selected and adds its Value to roundScore. DeselectCard(int card) unselects it and subtracts its Value. ClearSelection() calls DeselectCard for each control index that is greater than Layout.NoIndex, then sets both indices to Layout.NoIndex.

The duplicated blocks in DrawCard and UndoLastMove each collapse to a single ClearSelection() call. In OnCardClicked, the deselect branch calls DeselectCard(e.CardIndex) and the two select branches call SelectCard on the index they just stored. The handler's own decisions stay inline, because they differ per branch and are not duplicated. Those decisions are the adjacency test for the second pick, the promotion of secondControl to firstControl when the first pick is deselected, and the distinct log message and sound for each case.

I consider one larger alternative: a single method that handles a click on a card, including the promotion logic. I decide against it. The draw and undo paths only ever clear, never toggle, so they would still need a separate clearing entry point. Folding the branch decisions in would also mix the rules of the game with the bookkeeping. The three small methods map one to one onto the operations the code already performs.

I also consider using ClearSelection in RemoveSelection, which ends with firstControl = secondControl = Layout.NoIndex. That would be wrong. At that point the three cards have been hidden and their values are meant to stay in roundScore as the score for the removal. Deselecting them there would subtract the values again and cancel the score.

The same holds for PrepareRound, which resets the indices alongside roundScore = 0. The cards there are reset right afterwards, so there is nothing to take back out. I leave both of those plain assignments alone.

One subtle difference in ClearSelection is worth checking. The old blocks only assign Layout.NoIndex to an index that was greater than Layout.NoIndex. The new method assigns it to both unconditionally after the guarded deselects. An index can only ever be Layout.NoIndex or a real card index, so an index that was not greater than Layout.NoIndex already equals it. The assignment is a no-op in every reachable state, and the end result is identical.

The order of operations in the deselect branch of OnCardClicked shifts slightly. The roundScore subtraction now happens together with unselecting, before the control indices are adjusted, rather than after. The promotion code never reads roundScore and the subtraction never reads the indices. The order is therefore irrelevant, and the log line and sound still follow both.

Here is a worked example. Say firstControl holds a card of value 7, secondControl a card of value 3, and roundScore is 10 from those two picks. Under the present lines, clicking the deck reaches DrawCard. Its first block unselects the 7 card, takes roundScore to 3 and sets firstControl to NoIndex. Its second block does the same for the 3 card, leaving roundScore 0 and both indices at NoIndex. Under the new lines, ClearSelection makes the same two DeselectCard calls in the same order and ends in the same state: roundScore 0, both indices NoIndex. The undoRoundScore saved just afterwards is therefore 0 in both versions.

A second example covers the click handler. With only the 7 card selected and roundScore 7, clicking a neighbouring card of value 5 stores it in secondControl. It marks the card selected and raises roundScore to 12, whether that is done by the two inline lines or by SelectCard. Clicking the 7 card again then unselects it and drops roundScore to 5. It promotes the 5 card's index into firstControl and clears secondControl, again the same in both versions.

I also check UndoLastMove more closely. Its clearing adjusts roundScore, but the method later overwrites roundScore with undoRoundScore anyway. The visible effect of the adjustment is only on the cards' selected flags. Keeping ClearSelection there preserves exactly that, including the reset of the indices before the last drawn card is removed from the stack. Otherwise a selected card could still be pointed at after it is pushed back onto the draw pile.

Nothing outside the class changes. No public member is touched, the saved game format is untouched, and the new methods are private. The edits in total replace two thirteen-line blocks and three inline score adjustments with calls, and add the new region of roughly forty lines. The fields comment about selected values already being counted in roundScore stays true, and is now enforced by SelectCard and DeselectCard.

A test should pin down the invariant through all paths. Select two cards, then draw, and check that roundScore returns to its pre-selection value and both cards report unselected. Select two cards, deselect the first, and check that the second is now the first control and roundScore holds only its value. Select one card and trigger an undo, and check that the card ends up unselected with no control index set. Finally, complete a removal of three cards and check that roundScore still includes the first two values, proving RemoveSelection was deliberately left out of the new clearing.

@@ -326,19 +326,7 @@
         }
 
         // reset selected cards
-        if (firstControl > Layout.NoIndex)
-        {
-            cardStack.GetCards()[firstControl].SetSelected(false);
-            roundScore -= cardStack.GetCards()[firstControl].Value;
-            firstControl = Layout.NoIndex;
-        }
-
-        if (secondControl > Layout.NoIndex)
-        {
-            cardStack.GetCards()[secondControl].SetSelected(false);
-            roundScore -= cardStack.GetCards()[secondControl].Value;
-            secondControl = Layout.NoIndex;
-        }
+        ClearSelection();
         #endregion
 
         #region - draw card -
@@ -676,6 +664,45 @@
     }
     #endregion
 
+    #region Selection
+    /// <summary>
+    /// Marks a card as selected and counts its value in roundScore.
+    /// </summary>
+    private void SelectCard(int card)
+    {
+        cardStack.GetCards()[card].SetSelected(true);
+        roundScore += cardStack.GetCards()[card].Value;
+    }
+
+    /// <summary>
+    /// Unmarks a selected card and takes its value back out of roundScore.
+    /// </summary>
+    private void DeselectCard(int card)
+    {
+        cardStack.GetCards()[card].SetSelected(false);
+        roundScore -= cardStack.GetCards()[card].Value;
+    }
+
+    /// <summary>
+    /// Deselects both control cards that are set, so roundScore no longer counts them, and leaves
+    /// both indices at Layout.NoIndex.
+    /// </summary>
+    private void ClearSelection()
+    {
+        if (firstControl > Layout.NoIndex)
+        {
+            DeselectCard(firstControl);
+        }
+
+        if (secondControl > Layout.NoIndex)
+        {
+            DeselectCard(secondControl);
+        }
+
+        firstControl = secondControl = Layout.NoIndex;
+    }
+    #endregion
+
     #region Removing Cards
     private void RemoveSelection(int card)
     {
@@ -952,7 +979,7 @@
         // first.
         if (clicked.IsSelected())
         {
-            clicked.SetSelected(false);
+            DeselectCard(e.CardIndex);
 
             if (firstControl == e.CardIndex)
             {
@@ -960,15 +987,13 @@
             }
             secondControl = Layout.NoIndex;
 
-            roundScore -= clicked.Value;
             aedApplication.Log.LogMessage(aedLogMessageType.Debug, StringResourceLoader.LoadString(1966441754) + e.CardIndex + StringResourceLoader.LoadString(1966441707));
             Session.Sound.PlaySound(SoundEffect.Select);
         }
         else if (firstControl == Layout.NoIndex)
         {
             firstControl = e.CardIndex;
-            cardStack.GetCards()[firstControl].SetSelected(true);
-            roundScore += cardStack.GetCards()[firstControl].Value;
+            SelectCard(firstControl);
 
             aedApplication.Log.LogMessage(aedLogMessageType.Debug, StringResourceLoader.LoadString(1966441754) + e.CardIndex + StringResourceLoader.LoadString(1966441602));
             Session.Sound.PlaySound(SoundEffect.Select);
@@ -983,8 +1008,7 @@
             }
 
             secondControl = e.CardIndex;
-            cardStack.GetCards()[secondControl].SetSelected(true);
-            roundScore += cardStack.GetCards()[secondControl].Value;
+            SelectCard(secondControl);
 
             aedApplication.Log.LogMessage(aedLogMessageType.Debug, StringResourceLoader.LoadString(1966441754) + e.CardIndex + StringResourceLoader.LoadString(1966441630));
             Session.Sound.PlaySound(SoundEffect.Select);
@@ -1174,19 +1198,7 @@
             return;
         }
 
-        if (firstControl > Layout.NoIndex)
-        {
-            cardStack.GetCards()[firstControl].SetSelected(false);
-            roundScore -= cardStack.GetCards()[firstControl].Value;
-            firstControl = Layout.NoIndex;
-        }
-
-        if (secondControl > Layout.NoIndex)
-        {
-            cardStack.GetCards()[secondControl].SetSelected(false);
-            roundScore -= cardStack.GetCards()[secondControl].Value;
-            secondControl = Layout.NoIndex;
-        }
+        ClearSelection();
 
         // put the last drawn card back on the draw pile
         int card = stacks[currentStack][stacks[currentStack].Count - 1];
